The TIFF info for full-resolution scan images and the one for wide-FOV images are put together from two separate, hand-kept lists of fields. Most of those fields mean the same thing in both: size, resolution, sample format, identifier, acquisition software, instrument and camera type. A correction to one list can easily miss the other, and the intended differences are hard to tell from accidental ones. Have the common fields decided once, so that each kind of image states only what is particular to it. Every field must keep the value it has today, and existing callers must work unchanged.

MakeBaselineTiffInfo and MakeWideFOVTiffInfoImpl each start from an empty info object and fill it field by field. Comparing the two, nineteen fields are set in both, and for each of them the rule is the same or differs only by a value the method already has at hand. What really differs is a short list: position, compression, tiles or strips, exposure, and some scan-only details. That short list is buried in the repeated one.

The repetition matters because these images probably end up side by side in one scan file: the overview and label infos are made by the row and column acquirers, and the baseline info by the fluorescence column acquirer. If somebody changed SignalUnits or the resolution formula in one method only, nothing would fail to compile, and the result would describe its own images inconsistently. The fix is to have one place that decides the common part.

The resolution is the clearest case. Both methods divide the extent size by the pixel size, take the Width of the result as microns per pixel, and store 10000.0 divided by that. One calls the input scanExtent and the other goes through a local named secPix, so they look different while computing the same number. The square-pixel assumption is explained only in the baseline method, although the wide-FOV one relies on it just as much.

I settle on a private helper, MakeCommonTiffInfo, which creates the info and sets those nineteen fields. It takes the extent, image size, identifier, image type, name, objective name, scanner, a flag for RGB and the bits per sample. The two public methods keep their signatures, call the helper first, and then set what belongs to them alone.

The alternative the code suggests is for the wide-FOV method to call the baseline one and override what differs. That does not work well: the baseline method needs a protocol and a band index, reads the band's exposure, and ends with SetScanProtocol. A wide-FOV image has none of that, and I would have to invent a protocol only to undo its effects. A helper below both methods carries no such baggage.

The sample layout needs one decision. The baseline method picks three samples and RGB for brightfield, one sample and MINISBLACK otherwise, while the wide-FOV method always writes three samples and RGB. Those two settings have to agree with each other, so a single isRgb flag drives both inside the helper. The baseline method passes its isBF value and the wide-FOV method passes true, with 8 bits per sample.

Position stays out of the helper on purpose. The baseline method stores the top-left corner and clamps negative coordinates to zero; the wide-FOV method stores the centre of the extent and does not clamp. The existing comment calls that difference out, so it reads as intended, and stored files may rest on it. Leaving the position in each method makes the contrast easier to see once the shared lines are no longer around it.

ComputerName and OperatorName are set only for scan images today. It would be tempting to move them into the shared part, but then overview and label images would start carrying fields they do not carry now. That changes what gets written, so they stay in the baseline method, with a comment saying that only scan images have them. Anyone who wants them everywhere can make that decision separately.

Compression also stays with the callers. The scan takes it from the protocol and the wide-FOV images always use LZW, and passing it through the helper would only lengthen the argument list. The same goes for IsTiled, RowsPerStrip, SubfileType and ExposureTime, where the 50 of the wide-FOV images and the 1000 times first exposure of the scan have nothing in common.

The literal 10000.0 appears six times across the two methods, twice for resolution and four times for position. Since the resolution moves to the helper and the positions do not, the conversion would be spread over three methods. I give it a private name, MICRONS_PER_CENTIMETER, as a double with the same value, so the arithmetic and the casts to float give exactly what they give now.

As a check, take a fluorescence band with an extent 5000 microns wide, starting at a Left of -200, over 10000 pixels. Today the pitch is 0.5, the resolution 20000 pixels per centimeter, XPosition 0 because of the clamp, and there is one MINISBLACK sample. With the helper, the pitch and resolution come from the same division, isRgb is false so the sample count is again one, and the clamp still gives 0.

For a wide-FOV image, take an extent from 0 to 25000 microns across 1000 pixels. The pitch is 25, the resolution 400, and XPosition is the centre, 12500 over 10000, or 1.25. All of that holds under the new shape too, along with 8 bits, three samples, LZW, 16 rows per strip and an exposure of 50. A zero-width extent gives an infinite resolution today and still does; I keep that and move the remark about it next to the shared formula.

The order of assignment shifts a little: the instrument and camera types are read from the scanner before the exposure is read from the band, and the timestamp is taken slightly earlier. These are probably plain independent properties, so the order should not matter, but it is worth confirming in the info class. SetScanProtocol still runs last in the baseline method, after every other field is in place, which is the one call where order could plausibly count.

A test should build all three kinds of info with a stub scanner and pin every field except the time. It should cover brightfield and fluorescence for the scan, a negative Left that clamps for the scan but yields a negative centre for a wide-FOV image, and the absence of computer and operator names on overview and label images. A comparison of the shared constants between a scan info and an overview info would then guard against the two drifting apart again.

@@ -30,6 +30,11 @@
         public const string ObjectiveName20xLWD = "20xLWD";
         public const string ObjectiveNameWFOV = "WideFOV";
 
+        /// <summary>
+        /// TIFF resolutions and positions are stored in centimeters, while extents are in microns.
+        /// </summary>
+        private const double MICRONS_PER_CENTIMETER = 10000.0;
+
         protected static string m_productName = AssemblyUtil.AssemblyProduct();
         protected static string m_applicationVersion = string.Empty;
         protected static string m_nominalCoordObjectiveName = string.Empty;
@@ -222,59 +227,37 @@
 
         /// <summary>
         /// Returns a TIFF info struct that is appropriate for image data that has not 
-        /// undergone unmixing.
+        /// undergone unmixing. The fields that wide-FOV images have as well are set by MakeCommonTiffInfo,
+        /// and only what is particular to a scan band is set here.
         /// </summary>
         public static PelbeTor.PelbeTorInfo MakeBaselineTiffInfo(Protocol protocol, string slideID, string studyName, string sampleDescription, string barCode,
                                                     Size imSize, RectangleD scanExtent, int bandIndex, Guid identifier, IVectorizedSlideScanner scanner, int bitsPerSample)
         {
             var excitedBand = protocol.ScanBands.ElementAt(bandIndex);
             var isBF = protocol.ImagingMode == EImagingMode.im_Brightfield;
-            // Only the width ratio is used, so pixels are assumed square. For example, a 5000 um
-            // wide extent over 10000 pixels gives 0.5 um per pixel.
-            var pixelPitch = (scanExtent.Size / imSize).Width;        // microns per pixel
-
-            var info = new PelbeTor.PelbeTorInfo();
-
-            info.Length = imSize.Height;
-            info.Width = imSize.Width;
-            info.ResolutionUnit = 3;        // centimeters
-            // Resolution is pixels per centimeter: 10000 microns per cm divided by microns per
-            // pixel. For example, a 0.5 um pitch gives 20000 pixels/cm. A zero-width extent gives
-            // an infinite resolution.
-            info.Resolution = (float)(10000.0 / pixelPitch);
-            // Positions are stored in centimeters (microns / 10000). Negative stage coordinates
+
+            // Brightfield scans are RGB, and fluorescence bands are single-channel grayscale.
+            var info = MakeCommonTiffInfo(scanExtent, imSize, identifier, PelbeTor.ImageType.FullResolution,
+                excitedBand.ExcitedFilterPair.ExcitedBand, protocol.ScanObjective, scanner,
+                isRgb: isBF, bitsPerSample: bitsPerSample);
+
+            // The position of a scan image is its top-left corner. Negative stage coordinates
             // are clamped to zero rather than written as negative offsets.
-            info.XPosition = Math.Max(0f, (float)(scanExtent.Left / 10000.0));
-            info.YPosition = Math.Max(0f, (float)(scanExtent.Top / 10000.0));
-            info.SampleFormat = SampleFormatType.UINT;
-            info.BitsPerSample = bitsPerSample;
-            // Brightfield scans are three-sample RGB, and fluorescence bands are single-channel
-            // grayscale.
-            info.SamplesPerPixel = (isBF) ? 3 : 1;
-            info.Photometric = (isBF) ? PhotometricType.RGB : PhotometricType.MINISBLACK;
+            info.XPosition = Math.Max(0f, (float)(scanExtent.Left / MICRONS_PER_CENTIMETER));
+            info.YPosition = Math.Max(0f, (float)(scanExtent.Top / MICRONS_PER_CENTIMETER));
             info.Compression = protocol.CompressionType;
-            info.PlanarConfig = PlanarConfigType.CONTIG;
-            info.ImageType = PelbeTor.ImageType.FullResolution;
             info.IsTiled = true;
-            info.Name = excitedBand.ExcitedFilterPair.ExcitedBand;
-            info.Identifier = identifier;
             info.SlideID = slideID;
             info.SampleDescription = sampleDescription;
             info.StudyName = studyName;
             info.Barcode = barCode;
-            info.DateTime = DateTime.Now;
-            info.IsUnmixedComponent = false;
             // The exposure is taken from the first exposure of the band and converted to an
             // integer by multiplying by 1000, truncating any fraction.
             info.ExposureTime = (int)(1000 * excitedBand.Exposure.First());
-            info.SignalUnits = 64;
-            info.AcquisitionSoftware = ProgramName;
+            // Only scan images carry the computer and operator names. Wide-FOV images do not.
             info.ComputerName = MachineName;
             info.OperatorName = OperatorName;
-            info.Objective = protocol.ScanObjective;
             info.CameraSettings = MakeCameraSettingsInfo(protocol);
-            info.InstrumentType = scanner.InstrumentType.ToTiffEunum();
-            info.CameraType = scanner.CameraType.ToTiffEnum();
 
             info.SetScanProtocol(protocol);
 
@@ -320,6 +303,57 @@
         }
 
         /// <summary>
+        /// Returns a TIFF info struct with the fields that scan images and wide-FOV images have in common.
+        /// The caller still has to set the position, the compression, the tile or strip layout and the
+        /// exposure time, because those differ between the two.
+        /// </summary>
+        /// <param name="extent">The area covered by the image, in microns</param>
+        /// <param name="imageSizePixels">The size of the image</param>
+        /// <param name="identifier">The identifier to store with the image</param>
+        /// <param name="imageType">The role of the image</param>
+        /// <param name="name">The name of the image, such as its band</param>
+        /// <param name="objectiveName">The objective the image is taken with</param>
+        /// <param name="scanner">The scanner that takes the image</param>
+        /// <param name="isRgb">True for three-sample RGB, false for single-channel grayscale</param>
+        /// <param name="bitsPerSample">The bit depth of each sample</param>
+        /// <returns>The partly filled info.</returns>
+        private static PelbeTor.PelbeTorInfo MakeCommonTiffInfo(RectangleD extent, Size imageSizePixels, Guid identifier,
+            PelbeTor.ImageType imageType, string name, string objectiveName, IVectorizedSlideScanner scanner,
+            bool isRgb, int bitsPerSample)
+        {
+            // Only the width ratio is used, so pixels are assumed square. For example, a 5000 um
+            // wide extent over 10000 pixels gives 0.5 um per pixel.
+            var pixelPitch = (extent.Size / imageSizePixels).Width;        // microns per pixel
+
+            var info = new PelbeTor.PelbeTorInfo();
+
+            info.Width = imageSizePixels.Width;
+            info.Length = imageSizePixels.Height;
+            info.ResolutionUnit = 3;        // centimeters
+            // Resolution is pixels per centimeter. For example, a 0.5 um pitch gives 20000
+            // pixels/cm. A zero-width extent gives an infinite resolution.
+            info.Resolution = (float)(MICRONS_PER_CENTIMETER / pixelPitch);
+            info.SampleFormat = SampleFormatType.UINT;
+            info.BitsPerSample = bitsPerSample;
+            // The sample count and the photometric type have to agree, so one flag decides both.
+            info.SamplesPerPixel = isRgb ? 3 : 1;
+            info.Photometric = isRgb ? PhotometricType.RGB : PhotometricType.MINISBLACK;
+            info.PlanarConfig = PlanarConfigType.CONTIG;
+            info.ImageType = imageType;
+            info.Name = name;
+            info.Identifier = identifier;
+            info.DateTime = DateTime.Now;
+            info.IsUnmixedComponent = false;
+            info.SignalUnits = 64;
+            info.AcquisitionSoftware = ProgramName;
+            info.Objective = objectiveName;
+            info.InstrumentType = scanner.InstrumentType.ToTiffEunum();
+            info.CameraType = scanner.CameraType.ToTiffEnum();
+
+            return info;
+        }
+
+        /// <summary>
         /// Returns an info struct that describes the excitation filter: its name, manufacturer,
         /// part number, and one band entry per transmission band, with the excited band marked active.
         /// </summary>
@@ -389,40 +423,21 @@
         public static PelbeTor.PelbeTorInfo MakeWideFOVTiffInfoImpl(RectangleD extent, Size imageSizePixels, Guid identifier, 
             PelbeTor.ImageType imageType, string name, IVectorizedSlideScanner scanner)
         {
-            var secPix = extent.Size/imageSizePixels;
-            double pixelPitch = secPix.Width;        // microns per pixel
-
-            var info = new PelbeTor.PelbeTorInfo();
-            info.Width = imageSizePixels.Width;
-            info.Length = imageSizePixels.Height;
-            info.ResolutionUnit = 3;        // centimeters
-            info.Resolution = (float)(10000.0 / pixelPitch);
+            // Wide-FOV images are always 8-bit RGB and name the overview objective.
+            var info = MakeCommonTiffInfo(extent, imageSizePixels, identifier, imageType, name,
+                FLOverviewObjectiveName, scanner, isRgb: true, bitsPerSample: 8);
+
             // Unlike the baseline info, the wide-FOV position is the extent center rather than its
             // top-left, and it is not clamped at zero.
-            info.XPosition = (float)(extent.Center.X / 10000.0);
-            info.YPosition = (float)(extent.Center.Y / 10000.0);
-            info.SampleFormat = SampleFormatType.UINT;
-            info.BitsPerSample = 8;
-            info.SamplesPerPixel = 3;
+            info.XPosition = (float)(extent.Center.X / MICRONS_PER_CENTIMETER);
+            info.YPosition = (float)(extent.Center.Y / MICRONS_PER_CENTIMETER);
             info.SubfileType = default(SubfileType);
             info.Compression = CompressionType.LZW;
-            info.Photometric = PhotometricType.RGB;
-            info.PlanarConfig = PlanarConfigType.CONTIG;
-            info.ImageType = imageType;
             info.IsTiled = false;
             // Wide-FOV images are written in strips rather than tiles, so RowsPerStrip applies
             // here.
             info.RowsPerStrip = 16;
-            info.Name = name;   
-            info.Identifier = identifier;
-            info.DateTime = DateTime.Now;
-            info.IsUnmixedComponent = false;
             info.ExposureTime = 50;
-            info.SignalUnits = 64;
-            info.AcquisitionSoftware = ProgramName;
-            info.Objective = FLOverviewObjectiveName;
-            info.InstrumentType = scanner.InstrumentType.ToTiffEunum();
-            info.CameraType = scanner.CameraType.ToTiffEnum();
 
             return info;
         }
